When a large symbol covers several winning cells, the bingo handlers treat every marked cell as separate work. If that symbol has no bingo effect, showing a win hides its slot and searches the show settings again for each cell it covers. The show and stop handlers also each carry their own copy of the mask walk and cell mapping, which could drift apart. Each large symbol should be handled once per show or stop event, with both handlers agreeing on which symbols a win mask selects. Effects, their order and the handling of a null stop list must stay the same.

The two bingo handlers share the same opening. Each goes through a list of short arrays, one per reel, and picks the entries equal to 1. It adds the wheel's OutOfTopSymbolAmount to turn the visible row into a sorted index, then asks m_BigRectSymbolParserEx which group covers that cell. Everything after that works on the group's m_iWheelIndex and m_iSortIndex, not on the raw cell.

The trouble is that the loop is over cells while the work is about groups. A large symbol yields the same group for each of its marked cells, so the body runs repeatedly against a single slot. The only thing that stops the repetition in the show handler is HaveAnimaPrefabTform, and that only helps once an effect has actually been put into the slot.

Take a symbol three reels wide and three rows high with all nine cells marked, on wheels where OutOfTopSymbolAmount is 1, and suppose the parser maps all of them to wheel 0, sorted index 1. If the symbol has no matching SymbolShowSetting, or its setting has no bingo prefab, nothing is stored in the slot. The present code then fetches the symbol nine times, runs the Find over m_SymbolShowSettingList nine times and calls HideAnimaPrefab on the same slot nine times, all to show nothing.

With a bingo prefab configured, the result is already right. The first cell creates the instance and stores it in m_BingoAnimaPrefabTform, and the remaining eight presumably find HaveAnimaPrefabTform true and do nothing. So the visible outcome is fine today, but it depends on a side effect of the first pass to recognise duplicates, which is a roundabout way to say that one group needs one effect.

The second awkwardness is the duplication. The row offset and the parser call are written out in both handlers, and the stop handler is only correct as long as it selects exactly the slots the show handler selected. If someone adjusts the offset or the meaning of the mask in one place and misses the other, effects stay on screen after the win ends. I want one piece of code to answer which groups a mask selects, and both handlers to ask it.

I make that an iterator, WalkMarkedGroups, which keeps the existing loops and mapping and yields a SymbolPosInfo the first time its group turns up. Both handlers become a foreach over groups, and their bodies say only what is done to one group. The subscribed methods keep their names and signatures, so attaching and detaching the events is unaffected.

I considered building a full list of groups first and then looping over it. That changes the timing, because all parser lookups would then happen before any effect is created, and it would hold on to several SymbolPosInfo values at once. I do not know whether the parser hands out fresh objects or reuses one, so I would rather not depend on that. A lazy iterator gives each value to the handler and looks up the next marked cell only after the handler has finished, which is the sequence the present code follows.

Passing a delegate into a shared walk would also work, but it would split each handler into an outer method and a per-group method for no gain. Another small option is to keep the loops and remember the last group seen. That fails because the walk goes down one reel before moving to the next, so with two large symbols stacked on the same reels the groups alternate between reels and the last one seen is not enough.

To recognise a group I need a key made from the wheel index and the sorted index. I put the wheel index in the high half of a long and the sorted index in the low half, and keep those in a HashSet<long> that lives for one walk. In the example above the key is 1: the first cell adds it and is yielded, and the other eight are rejected. A second group at wheel 3, sorted index 1 gives 12884901889, so the two stay distinct. Copying the numbers out also means the check does not care how SymbolPosInfo compares or whether its instance is reused.

Under the new code the symbol without an effect costs one symbol fetch, one Find and one HideAnimaPrefab. The parser is still asked nine times, since that is how I learn that the cells belong together. The symbol with an effect still gets one instance at its own position. Groups come out at their first marked cell, so effects are created in the same order as now. The cost is a small set and an iterator per event, which I accept because these events follow wins and not frames.

The HaveAnimaPrefabTform check has to stay in the show handler even though duplicates no longer reach it. A slot may still hold an effect from an earlier show that has not been stopped, and today such a slot is left alone. I keep that as an early continue. I also keep the unconditional HideAnimaPrefab before the prefab test, after the setting search, because the slot is hidden today even when there is nothing to show. Calling it once instead of several times is probably harmless, though its body should be checked for anything that counts calls.

Null lists need care because an iterator delays its body. The stop handler does nothing for null today, so its test stays outside the foreach. The show handler has no such test and fails on _SymbolList.Count; with the iterator it fails on the same expression when the foreach takes its first step, still inside the handler. An empty list, or one without any 1, yields nothing in either handler.

A test should use a stub parser that maps a three by three block to one slot and count the HideAnimaPrefab calls: one for a symbol without a bingo prefab, and one created instance for a symbol with one. It should also mark two stacked large symbols on the same reels and expect two effects, in the order of their first marked cells. Finally, stopping with the same mask should empty both slots, and stopping with null should leave them as they are.

@@ -3,7 +3,8 @@
  * large symbol can cover several cells. InitialFinish attaches three handlers to the wheel block
  * controller's events, and DeInitialFinish detaches the same three, so the two must stay paired.
  * The bingo handlers map each marked cell through BigRectSymbolParserEx to the cell that holds its
- * group data. They then spawn or hide the bingo animation in the m_SymbolShowInfoAry slot for that
+ * group data, and visit each group once per event however many of its cells are marked. They then
+ * spawn or hide the bingo animation in the m_SymbolShowInfoAry slot for that
  * cell. The wheel-stop handler only records symbol references in those slots.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Maps a reel and sorted index to the SymbolPosInfo of the big-rect group covering it;
-        /// both bingo handlers use its m_iWheelIndex and m_iSortIndex instead of the raw cell.
+        /// both bingo handlers reach it through WalkMarkedGroups and use its m_iWheelIndex and
+        /// m_iSortIndex instead of the raw cell.
         /// </summary>
         [UnityEngine.SerializeField]
         BigRectSymbolParserEx m_BigRectSymbolParserEx;
@@ -34,9 +36,13 @@
             m_WheelBlockControllerEx.Event_SingleWheelStopped -= ExtraSpawnWheelStopAnimaPrefab;
         }
 
-        //實際顯示目標Bingo圖示特效
-        void ExtraSpawnBingoAnimaPrefab(List<short[]> _SymbolList, bool _bIsShowSGBingo)
+        /// <summary>
+        /// Yields the big-rect group under each marked cell, once per group, at its first marked
+        /// cell. The next cell is looked up only after the caller is done with the current group.
+        /// </summary>
+        IEnumerable<SymbolPosInfo> WalkMarkedGroups(List<short[]> _SymbolList)
         {
+            HashSet<long> _WalkedGroupSet = new HashSet<long>();
             // Walks the win mask: one short array per reel, where an entry of 1 marks a winning
             // visible cell and any other value is skipped.
             for (int ReelIndex = 0; ReelIndex < _SymbolList.Count; ReelIndex++)
@@ -50,54 +56,56 @@
                         // OutOfTopSymbolAmount 1 and SymbolIndex 2 give iIndex 3.
                         int iIndex = SymbolIndex + m_WheelBlockControllerEx.WheelAry[ReelIndex].OutOfTopSymbolAmount;
                         SymbolPosInfo BigRectData = m_BigRectSymbolParserEx.GetTargetBigRectGroupData(ReelIndex, iIndex);
-                        // Nothing happens for this cell when the group's slot already reports an
-                        // anima prefab; several marked cells can map to the same slot.
-                        if (!m_SymbolShowInfoAry[BigRectData.m_iWheelIndex][BigRectData.m_iSortIndex].HaveAnimaPrefabTform())
-                        {
-                            SymbolEx _SymbolEx = m_WheelBlockControllerEx.GetTargetSymbolBySortedIndex(BigRectData.m_iWheelIndex, BigRectData.m_iSortIndex);
-                            SymbolShowSetting _SymbolShowSetting = m_SymbolShowSettingList.Find((_SearchSymbolShowSetting) =>
-                            {
-                                return _SearchSymbolShowSetting.m_iSymbolID == _SymbolEx.SymbolInfo.SymbolID;
-                            });
-                            // The slot is hidden even when no matching setting or bingo prefab is
-                            // found below.
-                            HideAnimaPrefab(BigRectData.m_iWheelIndex, BigRectData.m_iSortIndex);
+                        // Wheel index in the high half, sorted index in the low half.
+                        long lGroupKey = ((long)BigRectData.m_iWheelIndex << 32) | (uint)BigRectData.m_iSortIndex;
+                        if (_WalkedGroupSet.Add(lGroupKey))
+                            yield return BigRectData;
+                    }
+                }
+            }
+        }
 
-                            if (_SymbolShowSetting != null && _SymbolShowSetting.m_BingoAnimaPrefabArgs.m_AnimaPrefabTform != null)
-                            {
-                                // The instance is created under m_AnimaPrefabTform at the symbol's
-                                // world position with unit scale, and it is stored in the slot's
-                                // m_BingoAnimaPrefabTform before playback starts.
-                                UnityEngine.Transform _AnimPrefabTran = CreatPrefab(_SymbolShowSetting.m_BingoAnimaPrefabArgs.m_AnimaPrefabTform, m_AnimaPrefabTform, _SymbolEx.transform.position, UnityEngine.Vector3.one);
-                                ShowAnima(_AnimPrefabTran, BigRectData.m_iWheelIndex, BigRectData.m_iSortIndex);
-                                m_SymbolShowInfoAry[BigRectData.m_iWheelIndex][BigRectData.m_iSortIndex].m_BingoAnimaPrefabTform = _AnimPrefabTran;
-                                PlayBingoAnimaPrefab(_SymbolEx.SymbolInfo.SymbolID, _AnimPrefabTran, BigRectData.m_iWheelIndex, BigRectData.m_iSortIndex);
-                            }
-                        }
-                    }
+        //實際顯示目標Bingo圖示特效
+        void ExtraSpawnBingoAnimaPrefab(List<short[]> _SymbolList, bool _bIsShowSGBingo)
+        {
+            foreach (SymbolPosInfo BigRectData in WalkMarkedGroups(_SymbolList))
+            {
+                // A slot that still reports an anima prefab from an earlier show is left alone.
+                if (m_SymbolShowInfoAry[BigRectData.m_iWheelIndex][BigRectData.m_iSortIndex].HaveAnimaPrefabTform())
+                    continue;
+
+                SymbolEx _SymbolEx = m_WheelBlockControllerEx.GetTargetSymbolBySortedIndex(BigRectData.m_iWheelIndex, BigRectData.m_iSortIndex);
+                SymbolShowSetting _SymbolShowSetting = m_SymbolShowSettingList.Find((_SearchSymbolShowSetting) =>
+                {
+                    return _SearchSymbolShowSetting.m_iSymbolID == _SymbolEx.SymbolInfo.SymbolID;
+                });
+                // The slot is hidden even when no matching setting or bingo prefab is found below.
+                HideAnimaPrefab(BigRectData.m_iWheelIndex, BigRectData.m_iSortIndex);
+
+                if (_SymbolShowSetting != null && _SymbolShowSetting.m_BingoAnimaPrefabArgs.m_AnimaPrefabTform != null)
+                {
+                    // The instance is created under m_AnimaPrefabTform at the symbol's world
+                    // position with unit scale, and it is stored in the slot's
+                    // m_BingoAnimaPrefabTform before playback starts.
+                    UnityEngine.Transform _AnimPrefabTran = CreatPrefab(_SymbolShowSetting.m_BingoAnimaPrefabArgs.m_AnimaPrefabTform, m_AnimaPrefabTform, _SymbolEx.transform.position, UnityEngine.Vector3.one);
+                    ShowAnima(_AnimPrefabTran, BigRectData.m_iWheelIndex, BigRectData.m_iSortIndex);
+                    m_SymbolShowInfoAry[BigRectData.m_iWheelIndex][BigRectData.m_iSortIndex].m_BingoAnimaPrefabTform = _AnimPrefabTran;
+                    PlayBingoAnimaPrefab(_SymbolEx.SymbolInfo.SymbolID, _AnimPrefabTran, BigRectData.m_iWheelIndex, BigRectData.m_iSortIndex);
                 }
             }
         }
 
         void ExtraDeSpawnBingoAnimaPrefab(List<short[]> _SymbolList, bool _bIsShowSGBingo)
         {
-            // A null list does nothing. Otherwise the same mask walk and big-rect mapping as the
-            // spawn handler find each slot, and only slots that report an anima prefab are hidden.
+            // A null list does nothing. Otherwise the same group walk as the spawn handler finds
+            // each slot, and only slots that report an anima prefab are hidden.
             if (_SymbolList != null)
             {
-                for (int ReelIndex = 0; ReelIndex < _SymbolList.Count; ReelIndex++)
+                foreach (SymbolPosInfo BigRectData in WalkMarkedGroups(_SymbolList))
                 {
-                    for (int SymbolIndex = 0; SymbolIndex < _SymbolList[ReelIndex].Length; SymbolIndex++)
+                    if (m_SymbolShowInfoAry[BigRectData.m_iWheelIndex][BigRectData.m_iSortIndex].HaveAnimaPrefabTform())
                     {
-                        if (_SymbolList[ReelIndex][SymbolIndex] == 1)
-                        {
-                            int iIndex = SymbolIndex + m_WheelBlockControllerEx.WheelAry[ReelIndex].OutOfTopSymbolAmount;
-                            SymbolPosInfo BigRectData = m_BigRectSymbolParserEx.GetTargetBigRectGroupData(ReelIndex, iIndex);
-                            if (m_SymbolShowInfoAry[BigRectData.m_iWheelIndex][BigRectData.m_iSortIndex].HaveAnimaPrefabTform())
-                            {
-                                HideAnimaPrefab(BigRectData.m_iWheelIndex, BigRectData.m_iSortIndex);
-                            }
-                        }
+                        HideAnimaPrefab(BigRectData.m_iWheelIndex, BigRectData.m_iSortIndex);
                     }
                 }
             }
